In the analytic view, the pivot layout is saved with the workspace and comes back on the next visit, but the chart beneath it does not. Chart type, rows shown as series, selected cells only, and the row and column total options all fall back to their defaults whenever the page is opened afresh, so users must set them up again each time.

Keep these five choices wherever the pivot layout is already saved, and let users save them alone from the chart tools. Workspaces with nothing saved must open as they do today, and the pivot draft must stay as it is.

The analytic view has two kinds of user state, and only one of them survives. The pivot layout goes to pivot-draft.xml through SavePivot, and the page reads it back on the next request. The chart controls are built from fixed values each time: the dropdown lists every ViewType name with the first one selected, rowsAsSeries starts unticked, selectionOnly starts as !tax, and both total boxes start ticked. Nothing writes the user's choices anywhere outside the posted form.

Within one open page this goes unnoticed, because the form posts the controls back and ASP.NET puts the posted values on them. The gap shows on any fresh GET: closing and reopening the workspace, reloading it, or following a link to the page. The layout returns as it was saved, while the chart under it looks as if nobody had touched it. Since the chart is drawn from that pivot, half of the saved picture is lost.

Take a ledger workspace, where tax is false. The user picks Pie, unticks selectionOnly, and saves the layout. Under the present lines the next GET shows the first ViewType name and selectionOnly ticked again. Under the new lines the save also writes an object with type "Pie", rowsAsSeries false, selectionOnly false, rowTotals true and columnTotals true. The next GET then selects Pie and leaves selectionOnly unticked.

The obvious place to put this would be the draft itself, and I decide against that. pivot-draft.xml is a pivot layout produced by PivotXmlAdapter, and other parts of the program probably read it as exactly that, so foreign elements in it could break them. A small chart-settings.json in the same directory leaves the draft byte for byte what it is now. It also shares the draft's lifetime, because it lives in the same folder. JObject is already how this class handles JSON, so no new dependency is involved.

View state or a cookie would be the other candidates. View state dies with the page, which is the very problem here. A cookie would follow the browser and not the workspace, so the chart type chosen for one report would leak into another. The request directory is the scope the pivot draft already uses, and the chart should follow it.

For the moment of writing, I hook into SavePivot. Every path that records the layout passes through it, so chart and pivot are stored together and describe the same state. The alternative is to write on each chart postback, since the controls post back on their own. That would make a passing experiment permanent while a dragged pivot field still needs an explicit save, and I find that inconsistent.

Relying on SavePivot alone has one awkward side: a user who only cares about the chart would have to save or export the pivot to keep it. So the chart tools get their own button, "Grafik Ayarlarını Kaydet", next to the print and PDF buttons. It calls SaveChartSettings directly and leaves pivot-draft.xml alone. The existing Action helper is enough to build it.

Restoring needs care about the page life cycle. The controls are created in OnInit, and on a postback the posted values are applied after that, so what the user has just chosen wins anyway. I therefore restore only when IsPostBack is false, which also avoids a pointless file read on every postback. The call sits right after the last checkbox is constructed, because it needs all five controls to exist, and their constructor defaults must already be in place as the fallback.

Those fallbacks matter in three cases. With no file, RestoreChartSettings returns at once and the page opens with today's defaults, including the different selectionOnly default for invoice-tax. With a missing key, the checkbox keeps the value it already has. With a type name the dropdown does not offer, which a library upgrade could cause, assigning SelectedValue would throw, so I look the name up with FindByValue first. For example, a file holding only type "Gone" and rowTotals false leaves the first chart type selected, unticks rowTotals and changes nothing else.

The list of selected cells stays out of the file on purpose. It holds row and column positions, and those point at different figures as soon as the data, filter or field order changes. Bringing them back could chart the wrong numbers without any sign of it, which is worse than asking for a fresh click. The selectionOnly tick itself is a preference and is safe to keep.

To keep saving and restoring from drifting apart, both walk the same small map from key to checkbox, returned by ChartOptions. A later checkbox then needs one entry to be both stored and restored. The chart type is handled on its own because it is a name and not a flag. A few comments change too: the one saying the first type stays selected until the user picks another would no longer be true, and the descriptions of the directory and of SavePivot should mention the second file.

A test should pin the round trip: set non-default values on all five controls, save, issue a new GET on the same directory and compare. It should also cover a directory without the file for both values of tax, a file with a missing key, and an unknown type name. Two more checks are worth having: a postback whose posted values differ from the file must keep the posted ones, and the chart button must not touch pivot-draft.xml. What still has to be checked is whether anything else lists the contents of that directory and would be surprised by one more file; I think that is unlikely.

@@ -5,7 +5,8 @@
  * All controls are created in OnInit on every request, so postback events and view state reach
  * them. The pivot layout comes from the snapshot, then from a saved XML draft in the same
  * directory. SavePivot rewrites that draft on save, export, upload and download, so the next
- * request loads it back.
+ * request loads it back. The chart choices are kept beside it in a small JSON file, written at the
+ * same moments or by their own button.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
     /// </summary>
     private DataTable table;
     /// <summary>
-    /// Folder for the current request; pivot-draft.xml is read from and written to it.
+    /// Folder for the current request; pivot-draft.xml and chart-settings.json are read from and
+    /// written to it.
     /// </summary>
     private string directory;
     private bool analytic;
@@ -292,7 +294,8 @@
         form.Controls.Add(pivot);
         form.Controls.Add(new LiteralControl("<div class='tools'>Grafik Türü "));
         chartType = new DropDownList { ID = "ChartType", AutoPostBack = true };
-        // Lists every ViewType name; the first one is selected until the user picks another.
+        // Lists every ViewType name; the first one is selected unless a saved choice is restored
+        // below or the user picks another.
         foreach (string type in Enum.GetNames(typeof(ViewType))) chartType.Items.Add(type);
         form.Controls.Add(chartType);
         rowsAsSeries = new CheckBox { ID = "RowsAsSeries", Text = "Satırları Grafikte Seri Olarak Göster", AutoPostBack = true };
@@ -300,6 +303,9 @@
         selectionOnly = new CheckBox { ID = "SelectionOnly", Text = "Sadece Seçilenleri Grafikte Göster", AutoPostBack = true, Checked = !tax };
         rowTotals = new CheckBox { ID = "RowTotals", Text = "Satır Toplamlarını Grafikte Göster", AutoPostBack = true, Checked = true };
         columnTotals = new CheckBox { ID = "ColumnTotals", Text = "Sütun Toplamlarını Grafikte Göster", AutoPostBack = true, Checked = true };
+        // Saved choices replace the defaults above on a fresh GET only; on a postback the posted
+        // control values apply.
+        if (!IsPostBack) RestoreChartSettings();
         form.Controls.Add(rowsAsSeries);
         form.Controls.Add(selectionOnly);
         // The ID lets the pivot's client click handler find and press this button.
@@ -309,6 +315,8 @@
         form.Controls.Add(rowTotals); form.Controls.Add(columnTotals);
         form.Controls.Add(new LiteralControl("<button type='button' onclick=\"AccountingChart.Print()\">Grafik Yazdır</button>"));
         form.Controls.Add(new LiteralControl("<button type='button' onclick=\"AccountingChart.SaveToDisk('pdf')\">Grafik PDF</button>"));
+        // Keeps the chart choices without touching the pivot draft.
+        form.Controls.Add(Action("Grafik Ayarlarını Kaydet", () => SaveChartSettings()));
         form.Controls.Add(new LiteralControl("</div>"));
         // The client instance name matches the print and PDF buttons above, which call the chart's
         // client API.
@@ -483,7 +491,8 @@
 
     /// <summary>
     /// Writes the layout built by PivotXmlAdapter from the pivot and the applied criteria to
-    /// pivot-draft.xml, the file OnInit loads on the next request.
+    /// pivot-draft.xml, the file OnInit loads on the next request, and stores the chart choices
+    /// next to it.
     /// </summary>
     private void SavePivot()
     {
@@ -493,6 +502,51 @@
             byte[] layout = PivotXmlAdapter.WindowsLayout(pivot, (string)ViewState["AppliedCriteria"]);
             AccountingWorkspaceData.WriteLayout(Path.Combine(directory, "pivot-draft.xml"), layout);
         }
+        SaveChartSettings();
+    }
+
+    /// <summary>
+    /// A file of its own, so that pivot-draft.xml stays a plain pivot layout.
+    /// </summary>
+    private string ChartSettingsPath => Path.Combine(directory, "chart-settings.json");
+
+    /// <summary>
+    /// Maps each stored key to its checkbox; saving and restoring both walk this map, so a new
+    /// chart checkbox needs only one entry here.
+    /// </summary>
+    private Dictionary<string, CheckBox> ChartOptions() => new Dictionary<string, CheckBox>
+    {
+        ["rowsAsSeries"] = rowsAsSeries,
+        ["selectionOnly"] = selectionOnly,
+        ["rowTotals"] = rowTotals,
+        ["columnTotals"] = columnTotals
+    };
+
+    /// <summary>
+    /// Writes the chart type and the chart checkboxes. The selected cells are left out, because
+    /// their row and column positions lose their meaning when the data or the layout changes.
+    /// </summary>
+    private void SaveChartSettings()
+    {
+        JObject settings = new JObject { ["type"] = chartType.SelectedValue };
+        foreach (KeyValuePair<string, CheckBox> option in ChartOptions())
+            settings[option.Key] = option.Value.Checked;
+        File.WriteAllText(ChartSettingsPath, settings.ToString());
+    }
+
+    /// <summary>
+    /// Puts saved chart choices on the controls; without a file, or for a missing key, the
+    /// controls keep the defaults given in OnInit.
+    /// </summary>
+    private void RestoreChartSettings()
+    {
+        if (!File.Exists(ChartSettingsPath)) return;
+        JObject settings = JObject.Parse(File.ReadAllText(ChartSettingsPath));
+        string type = (string)settings["type"];
+        // A name that the dropdown does not offer is skipped, since assigning it would throw.
+        if (chartType.Items.FindByValue(type) != null) chartType.SelectedValue = type;
+        foreach (KeyValuePair<string, CheckBox> option in ChartOptions())
+            option.Value.Checked = (bool?)settings[option.Key] ?? option.Value.Checked;
     }
 
     /// <summary>
